Call analysis settings are typed or pasted by hand, and the config keeps stray whitespace around them. A minimal duration, call subject, line, prompt or role id with a trailing space looks correct but is a different string, so an exact match or number parse can fail silently. These five values should read back without whitespace at their ends. Text inside a value, missing values, and the order and number of entries must stay as they are. It is acceptable for an assigned line binding list to be cleaned itself, and for role ids to be fixed when assigned.

The config is a plain holder: `MinimalCallDurationSeconds`, `CallSubjects`, `LinePromptBinding` and `QualityRoleIds` are all auto-properties, so whatever string arrives is exactly the string that comes back. Nothing between input and use removes the spaces, tabs or non-breaking spaces that come along when a person copies an identifier from another screen. All four properties carry text that only means something when it equals some other text or parses as a number.

The cause is therefore not a wrong comparison but a missing step at the point where values enter the object. Code that reads these settings probably compares role ids and lines with plain string equality, and probably parses the duration. A trailing space defeats the first, and some whitespace characters defeat the second. The result is quiet: the binding is not found or the role does not match, while the settings look right to whoever checks them.

Take a duration of "30" followed by a non-breaking space. Today the property returns those three characters, and `int.TryParse` with its default style rejects them, because it tolerates ordinary spaces and tabs but not that one. With the value trimmed on assignment the property returns "30", which parses to 30. `string.Trim` without arguments removes every character that counts as Unicode whitespace, so it covers the pasted case as well as the typed one.

For the bindings, take a pair with the key "101 " and the value " sales". At present the list hands back exactly that pair, and looking for the line "101" by equality finds nothing. Afterwards the same position holds "101" and "sales", and the lookup succeeds. I trim the prompt as well as the line, since it goes to another system that has no reason to expect padding around it.

I want the cleaning in the setters rather than at each place that reads the settings. Readers would each have to remember it, and one forgotten reader would bring back the same silent mismatch. Doing it in the getters would also work for the strings, but it would repeat the work on every read and return a fresh collection each time. A setter does it once, and a config filled from saved data through its public properties probably goes through the same path, so values saved earlier with padding are cleaned when they load. When such a config is saved again the trimmed text is written, in the same shape as before.

`LinePromptBinding` needs some care because it is a mutable `List`. If the setter stored a copy, code that assigns a list and then keeps adding to its own reference would stop affecting the config. So I clean the pairs inside the list that was passed and store that same instance. `KeyValuePair` is immutable, so a changed entry has to be replaced by index; I write only where the line or the prompt really differs, which leaves an already clean list untouched. The price is that the caller's list is modified, which seems fair for a list that becomes the property's value anyway.

`QualityRoleIds` is different, because `IEnumerable<string>` can be a list, an array or a deferred query, and none of these can be relied on for writing in place. I project it through the trim and materialise it with `ToList`. This means the ids are a snapshot: anything added to the source collection after the assignment no longer shows up, and a deferred query runs once, at assignment. A lazy projection would keep the live link, but it would hand an iterator to whatever serialises or repeatedly enumerates the property, so I prefer the list. It is still worth checking that no caller relies on changing its source collection later.

I deliberately stop at the ends of each value. `CallSubjects` may hold one subject or several, and nothing in the config says what separates them, so splitting it would be a guess. I also do not drop blank role ids or blank lines, nor merge entries that become equal once trimmed. An entry made only of spaces becomes an empty string in its old position. Deciding that such an entry is invalid is a separate question, and removing it here could change what an empty collection means to a reader.

A missing value stays missing. A null string, a null list and a null sequence all come back as null, so a reader that distinguishes "not configured" from "empty" sees no difference, and a null inside a pair or among the role ids survives too. I leave the initial state null rather than introducing empty defaults.

One limit remains. An entry added straight to the list through `LinePromptBinding.Add` after assignment does not pass through the setter and keeps its padding. Closing that gap would need a different collection type on a public property, which is too much for this problem. The property types and names stay the same, and the trimming helpers are private and static, so the public surface does not grow.

Tests should pin the duration with a trailing non-breaking space, a subject with inner spaces that must survive, and null for each of the four properties. For the bindings they should check that the same list instance comes back with the pairs in order and both halves trimmed. For the role ids, an input of "7 " and "12" should give "7" and "12", and a later addition to the source list should leave the config unchanged.

@@ -2,6 +2,7 @@
 using DRADELIN.Base.Services.Interaction.CallAnalysis;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRADELIN.Base.CallAnalysis
 {
@@ -12,6 +13,11 @@
     public class Config: ICallAnalysisConfig
     {
         public const string CallAnalysisTableName = "call_analysis";
+
+        private string _minimalCallDurationSeconds;
+        private string _callSubjects;
+        private List<KeyValuePair<string, string>> _linePromptBinding;
+        private IEnumerable<string> _qualityRoleIds;
 
         /// <summary>
         /// Вкл/выкл анализа
@@ -35,13 +41,23 @@
 
         /// <summary>
         /// длина звонка, начиная с которой выполнять анализ
+        /// (пробельные символы по краям отбрасываются)
         /// </summary>
-        public string MinimalCallDurationSeconds { get; set; }
+        public string MinimalCallDurationSeconds
+        {
+            get { return _minimalCallDurationSeconds; }
+            set { _minimalCallDurationSeconds = TrimText(value); }
+        }
 
         /// <summary>
         /// тематика звонка, для которой выполнять анализ
+        /// (пробельные символы по краям отбрасываются)
         /// </summary>
-        public string CallSubjects { get; set; }
+        public string CallSubjects
+        {
+            get { return _callSubjects; }
+            set { _callSubjects = TrimText(value); }
+        }
 
         /// <summary>
         /// Подсвечивать низкие показатели (0-29) красным
@@ -70,8 +86,17 @@
 
         /// <summary>
         /// сопоставление линии и промпта в системе, отправляющей данные
+        /// (при присваивании пробельные символы по краям убираются в самом переданном списке)
         /// </summary>
-        public List<KeyValuePair<string, string>> LinePromptBinding { get; set; }
+        public List<KeyValuePair<string, string>> LinePromptBinding
+        {
+            get { return _linePromptBinding; }
+            set
+            {
+                TrimBinding(value);
+                _linePromptBinding = value;
+            }
+        }
 
         /// <summary>
         /// конфиг внешнего источника данных (amo) 1
@@ -94,8 +119,43 @@
         public DateTime DateLastExternalDataSync { get; set; }
         /// <summary>
         /// Id ролей, которые редактируют поле "Оценка РОП" и "Комментарий РОП"
+        /// (сохраняется копия на момент присваивания, без пробельных символов по краям)
         /// </summary>
-        public IEnumerable<string> QualityRoleIds { get; set; }        
+        public IEnumerable<string> QualityRoleIds
+        {
+            get { return _qualityRoleIds; }
+            set { _qualityRoleIds = value?.Select(TrimText).ToList(); }
+        }
+
+        /// <summary>
+        /// Убирает пробельные символы по краям значения; null остается null
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Убирает пробельные символы по краям линии и промпта; порядок и число пар не меняются
+        /// </summary>
+        private static void TrimBinding(List<KeyValuePair<string, string>> binding)
+        {
+            if (binding == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < binding.Count; i++)
+            {
+                var line = TrimText(binding[i].Key);
+                var prompt = TrimText(binding[i].Value);
+
+                if (line != binding[i].Key || prompt != binding[i].Value)
+                {
+                    binding[i] = new KeyValuePair<string, string>(line, prompt);
+                }
+            }
+        }
 
     }
 }
